Creating the logicals host provider fails with an InvalidOperationException whenever the domains manager refuses the "Logicals" host, even when a perfectly usable host already sits under that name. A domains manager that outlives one provider therefore probably cannot serve a second one, and the logical devices stay out of reach. Creating a provider should succeed in that situation and work with the host that is already there, which should be online afterwards just like a fresh one. If the name does not lead to a host, creation must still fail with the same exception and message as today.

Registration today has exactly two outcomes. The provider builds a Host under the "Logicals" name, marks it NetworkStatus.Online and passes it to DomainsManager.RegisterDomain. If that returns false, it throws "Logicals host domain could not be registered". Since this happens in the constructor, the caller ends up with no provider at all. The refusal is treated as fatal without anyone asking why it happened.

The most likely reason for a refusal is that the name is taken, though what RegisterDomain rejects still has to be checked. If the name is taken by a Host, the provider has everything it needs. The LogicalsHost getter does not insist on the instance that this provider created: it resolves the address on every read and accepts whatever Host the domains manager returns for it. So the constructor is stricter than the property it prepares for, and that mismatch is the real defect.

I want the refusal path to ask the same question the getter asks: does the name currently lead to a host-ID address whose domain is a Host? If it does, I take that host over. If not, I throw the existing exception with its existing text. The check lives inside the getter at the moment, so I move it into a private FindLogicalsHost that returns null when there is no match, and let both places use it. Two copies of the rule could drift apart, and then the constructor might accept something the getter later rejects.

The other order, looking the name up first and registering only when nothing is found, is tempting but worse. It would run a lookup for a name that is normally not registered yet on every ordinary start, and it leaves a gap between the lookup and the registration. Registering first keeps the ordinary path as it is: when RegisterDomain returns true, the method returns and nothing else runs. The cost is a Host object that is built and then dropped on the takeover path. That should be harmless as long as the Host constructor has no side effects, which is worth a quick check.

An adopted host may not be in the state a new one would have. The object initializer sets NetStatus to Online, and a host left over from earlier use could carry any other status. So I set NetStatus to Online on the host I take over as well. Its device ID and classification stay as they are, because replacing them on a registered domain could upset whatever already refers to it. An unrelated Host that happens to use the name would be adopted too, but the getter would already hand that one out today, so I accept the same rule.

Take a domains manager where "Logicals" already maps to a Host that is not online, and where RegisterDomain returns false. Under the present code the constructor throws and no provider exists. With the new code FindLogicalsHost returns that Host, its NetStatus becomes Online, construction completes and LogicalsHost returns the same object. Now let the name belong to a domain that is not a Host: the cast gives null, and the constructor throws "Logicals host domain could not be registered" exactly as before.

The getter keeps its contract. An address that is not a host ID, or a domain of another type, still ends in "Logicals Host is not properly registered", and the name is still resolved on every read. The sub-host managers combine LogicalsHostAddress.HostID with their own indexes and list sub-domains under that address, so with an adopted host they should also find sub-hosts that were registered earlier. That seems right for a takeover. The header comment and the exception documentation both say that any failed registration throws, so both need new wording.

Tests should pin down four cases: a clean registration, a refusal with an existing Host that is returned by reference and is online afterwards, a refusal where the name leads to something other than a Host, and a refusal where the name gives no host-ID address. The last two should check the exception type and the message.

@@ -1,7 +1,8 @@
 /*
  * Creates and registers a host named "Logicals" for logical devices, and exposes its address and
  * host object by resolving that name through the domains manager. Registration happens in the
- * constructor, so a failed registration throws before the provider exists.
+ * constructor. If the domains manager refuses the new host but the name already leads to a host,
+ * that host is taken over; otherwise the constructor throws before the provider exists.
  */
 using System;
 using JetBrains.Annotations;
@@ -38,20 +39,18 @@
             {
                 // The name is resolved on every read rather than cached, so the result follows
                 // whatever the domains manager currently maps it to.
-                var deviceAddress = LogicalsHostAddress;
-                // Only a host-ID address whose domain is a Host is accepted; any other address or
-                // domain type falls through to the exception.
-                if (deviceAddress.IsHostID)
-                {
-                    var hostObj = DomainsManager.GetDomain(deviceAddress) as Host;
-                    if (hostObj != null)
-                        return hostObj;
-                }
-                throw new InvalidOperationException("Logicals Host is not properly registered");
+                var hostObj = FindLogicalsHost();
+                if (hostObj == null)
+                    throw new InvalidOperationException("Logicals Host is not properly registered");
+                return hostObj;
             }
         }
 
-        /// <exception cref="InvalidOperationException">Throws if domain cannot be registered</exception>
+        /// <summary>
+        /// Registers a new logicals host, or takes over the host already registered under its name
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Throws if domain cannot be registered and
+        /// its name does not lead to an existing host</exception>
         private void RegisterLogicalsHost()
         {
             var deviceId = new DeviceID(LogicalsHostName);
@@ -64,9 +63,33 @@
                 NetStatus = NetworkStatus.Online
             };
 
-            if (!DomainsManager.RegisterDomain(hostObj))
+            if (DomainsManager.RegisterDomain(hostObj))
+                return;
+
+            // The new host was refused. A host that already holds the name is just as usable;
+            // anything else under the name is an error.
+            var registeredHost = FindLogicalsHost();
+            if (registeredHost == null)
                 throw new InvalidOperationException(
                     "Logicals host domain could not be registered");
+
+            // The existing host may have been left in another state, so bring it online like a
+            // new one.
+            registeredHost.NetStatus = NetworkStatus.Online;
+        }
+
+        /// <summary>
+        /// Finds the host currently registered under the logicals name, or null if there is none
+        /// </summary>
+        [CanBeNull]
+        private Host FindLogicalsHost()
+        {
+            // Only a host-ID address whose domain is a Host is accepted.
+            var deviceAddress = LogicalsHostAddress;
+            if (!deviceAddress.IsHostID)
+                return null;
+
+            return DomainsManager.GetDomain(deviceAddress) as Host;
         }
     }
 }
